QueryCache keeps only one result per SQL text, whatever it was read as. Reading the same query as two element types makes each read throw out the other's result, so alternating callers hit the database every time. If the element type matches, a values read can even be handed rows that were read as models. Results should be kept separately for models and values and for each element type, and still go together when the DataCache is invalidated. Callers also need AreModelsInCache<T>(query) and AreValuesInCache<T>(query). IsQueryInCache must go on answering for the query as a whole.

The trouble sits in ReadThrough. It builds its key from keyPrefix and the query text alone, fetches whatever lies under that key and casts it with "as List<T>". Neither readType nor T has any part in the key, although both decide what Read returns. So a single slot per SQL text serves every way of reading that text, and the last read to store something owns the slot.

Take GetValues<int> with "SELECT Id FROM Place", followed by GetValues<long> with the same text, then GetValues<int> again, all with caching on. Under the present lines the first call finds nothing, reads, and stores a List<int>. The second finds a List<int>, the cast gives null, so it reads and stores a List<long> over it. The third finds a List<long>, the cast gives null again, and it reads once more. That is three reads for three calls, and the pattern never settles. With results kept apart, the third call finds the List<int> of the first call and the database is read twice in all.

The second case is worse because it is silent. If a query is read as models with T as string and then as values with T as string, the cast succeeds and the values caller gets the list that the model read produced. How far the two lists differ depends on the read strategies, which probably map a model by its members and a simple value by its column. Since readType is passed to them at all, I should not assume that the two agree. After the change the values read finds nothing under its own kind, reads for itself, and keeps its own list.

The obvious small fix is to put the read type and the type name into the key. I decide against it because of IsQueryInCache. It checks keyPrefix plus the query with ContainsKey, and callers hand it only SQL: ModelQuery passes the text of its builder, and the tests assert both true and false for plain SQL strings. With the type in the key, that method would have to know every type ever read, or keep a second index that invalidating the DataCache would not clear. Keeping one DataCache item per query leaves its body as it is.

So the item under the key becomes a small private object, QueryShapes, which holds one list for each pair of read type and element type. Invalidating the DataCache drops the item and every list in it together, which is the promise that the class summary makes today. The pair is a Tuple, which already compares by value, so I need no key class of my own. Find can cast directly to List<T>, because Keep stores a List<T> under typeof(T) and nothing else writes to the dictionary.

The object is shared between threads, so it needs care. A dictionary must not be read while another thread writes to it, so Find and Keep both lock on it, and only for the lookup or the assignment. The lists themselves are never altered after they are stored: ReadThrough stores a copy of the result and hands out a copy of what is kept, as it does now.

Adding a list to a query is a second step that can race. Two threads that both find no item would each create one, and the later SetItem would lose the list of the earlier. A lock around that step in the cache solves it. I give it its own object, shapesRoot, and leave syncRoot alone, because syncRoot probably stays held through a whole database read and a plain cached call should not wait for that just to store its rows.

I also consider making QueryShapes immutable and putting an extended copy back on each store. That has a nasty hole: if the DataCache is invalidated between fetching the old item and storing the copy, the copy brings the old lists back to life. With a mutable item, the late list goes into an object that the DataCache no longer holds, and simply disappears. The next call reads again, which is harmless. For a new item I fill it before SetItem, so IsQueryInCache can never report a query whose item is still empty.

Empty results need no new rule. The present condition keeps a result when keepEmpty is true or when it has rows, and that condition stays in front of the store. An empty list that is kept counts as kept, so AreValuesInCache returns true for it; FindKept returns null only when there is no list at all. When there is no DataCache, FindKept has to return null too, because the two new checks can be called on a QueryCache made by FromAdoConnection, as StatisticSender and ModelQuery make theirs.

The new checks earn their place because IsQueryInCache cannot tell which kind of read is covered. True from it means only that some result of that SQL is kept, and I say so in its comment. AreModelsInCache and AreValuesInCache answer for exactly one read kind and one T, through the same lookup that ReadThrough uses, so the answer cannot drift from what a cached read would find.

Two effects deserve attention. A query read in several ways now holds several lists in memory until it is invalidated. And a caller who happened to get fresh rows because another type had pushed its result out will now get the kept ones, which is what asking for a cached read means. I also rely on the DataCache storing object references as given and not copying or serialising them; that is probably so, but it has to be checked before this goes in.

Tests should pin the alternating case: read as one type, change a row in the database, read as a second type, then read as the first type again and expect the old rows. Another should read one text as models and as values with the same T and check that each kind is reported only after its own read. A third should keep both kinds, invalidate the DataCache, and expect all three checks to return false. The existing assertions on IsQueryInCache should hold unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs queries through a read strategy and keeps the results in a DataCache keyed by the SQL
-	/// text, so invalidating the DataCache drops them too. Built without a DataCache, it keeps
+	/// text, so invalidating the DataCache drops them too. Under one SQL text, models and values
+	/// and each element type are kept apart. Built without a DataCache, it keeps
 	/// nothing and every call reads the database.
 	/// </summary>
 	public class QueryCache
@@ -21,6 +22,10 @@
 		/// </summary>
 		string keyPrefix;
 		object syncRoot = new object();
+		/// <summary>
+		/// Held only while a result is being stored, never during a database read.
+		/// </summary>
+		object shapesRoot = new object();
 
 		QueryCache(QueryCacheNativeReadStrategy nativeStrategy, QueryCacheAdoReadStrategy adoStrategy, DataCache cache)
 		{
@@ -63,6 +68,25 @@
 			return GetValues<T>(query, option).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// True when the models of type T read by this query are kept.
+		/// </summary>
+		public bool AreModelsInCache<T>(string query)
+		{
+			return FindKept<T>(query, QueryCacheReadType.Model) != null;
+		}
+
+		/// <summary>
+		/// True when the values of type T read by this query are kept.
+		/// </summary>
+		public bool AreValuesInCache<T>(string query)
+		{
+			return FindKept<T>(query, QueryCacheReadType.SimpleData) != null;
+		}
+
+		/// <summary>
+		/// True when any result of this query is kept, whatever it was read as.
+		/// </summary>
 		public bool IsQueryInCache(string query)
 		{
 			return cache != null && cache.ContainsKey(keyPrefix + query);
@@ -91,8 +115,7 @@
 		/// </summary>
 		List<T> ReadThrough<T>(string query, QueryCacheReadType readType, bool keepEmpty)
 		{
-			var key = keyPrefix + query;
-			var cached = cache.GetItem(key) as List<T>;
+			var cached = FindKept<T>(query, readType);
 			if (cached != null)
 			{
 				return new List<T>(cached);
@@ -101,9 +124,36 @@
 			var result = Read<T>(query, readType);
 			if (keepEmpty || result.Count > 0)
 			{
-				cache.SetItem(key, new List<T>(result));
+				Keep(query, readType, new List<T>(result));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The kept list itself, or null when this query is not kept in this shape.
+		/// </summary>
+		List<T> FindKept<T>(string query, QueryCacheReadType readType)
+		{
+			var shapes = cache == null ? null : cache.GetItem(keyPrefix + query) as QueryShapes;
+			return shapes == null ? null : shapes.Find<T>(readType);
+		}
+
+		void Keep<T>(string query, QueryCacheReadType readType, List<T> rows)
+		{
+			var key = keyPrefix + query;
+			lock (shapesRoot)
+			{
+				var shapes = cache.GetItem(key) as QueryShapes;
+				if (shapes != null)
+				{
+					shapes.Keep(readType, rows);
+					return;
+				}
+
+				shapes = new QueryShapes();
+				shapes.Keep(readType, rows);
+				cache.SetItem(key, shapes);
+			}
 		}
 
 		List<T> Read<T>(string query, QueryCacheReadType readType)
@@ -114,5 +164,31 @@
 			}
 			return adoStrategy.ReadData<T>(query, readType, false);
 		}
+
+		/// <summary>
+		/// All that is kept for one query: a list for each read type and element type.
+		/// </summary>
+		class QueryShapes
+		{
+			Dictionary<Tuple<QueryCacheReadType, Type>, object> lists = new Dictionary<Tuple<QueryCacheReadType, Type>, object>();
+
+			public List<T> Find<T>(QueryCacheReadType readType)
+			{
+				object rows;
+				lock (lists)
+				{
+					lists.TryGetValue(Tuple.Create(readType, typeof(T)), out rows);
+				}
+				return (List<T>)rows;
+			}
+
+			public void Keep<T>(QueryCacheReadType readType, List<T> rows)
+			{
+				lock (lists)
+				{
+					lists[Tuple.Create(readType, typeof(T))] = rows;
+				}
+			}
+		}
 	}
 }
